Edits on the goal screen are easy to lose. Typing in the description or expected result volume changes the goal straight away, but nothing is stored until the update button is pressed. Pressing Back skips that step silently: the stored goal stays old while the goal in memory keeps the new text. Leaving the screen with unsaved edits should ask whether to save them, throw them away or stay. A screen recreated after rotation should still know what is unsaved. Saving should give short visible feedback, because today nothing confirms it.

Today the goal tab wires each EditText's TextChanged straight into the model, so `_model.Description` and `_model.ExpectedResultVolume` follow every keystroke. The comment above those handlers says the update button is the only place the goal reaches `UpdateDAL` and `SaveToDAL`. So once the user types anything, the in-memory goal and the stored goal differ. They come back together only if the user remembers to press that button. The activity does not override back handling, so pressing Back finishes it with the differences still in place.

This matters more because the model is shared by reference. OnCreate gets it from the launching activity's `GetCurrentGoal` through a `DoNotTransfer` handle, so the launching screen probably keeps showing the goal with the unsaved text. It looks saved even though it is not. Take a goal whose description is "Run 10 km". The user changes it to "Run 12 km" and presses Back. Under the present lines the screen closes, the goal object in memory says "Run 12 km", and the stored copy probably still says "Run 10 km". The next reload quietly brings the old value back.

What I want is a record of the values that count as saved, plus a check against it when the user leaves. I keep two fields, `_savedDescription` and `_savedExpectedResultVolume`, filled from the model when HookModel first runs and refreshed after every save. A `HasUnsavedChanges` method compares the model's current values with them. It returns false when `_model` is null, so a screen started without a handle behaves exactly as before.

The comparison needs some care. When the goal's description is null, the EditText shows an empty field. If the user types a letter and deletes it, the TextChanged handler writes the EditText's empty text into the model. A plain inequality would then call null and empty different and ask about a change the user never made. So `ValueChanged` treats two null-or-empty values as equal and otherwise compares the strings ordinally. With a null saved description and a model description of "" it returns false. With "Run 10 km" against "Run 12 km" it returns true.

The leaving point is `OnBackPressed`. If nothing is unsaved it calls the base implementation, so the common case is unchanged. Otherwise it shows an AlertDialog with three choices. Save runs the same save the button runs and then finishes. Discard writes the saved values back into the model and then finishes, so the shared goal object matches storage again. Cancel does nothing and keeps the user on the screen. In the "Run 12 km" example, Discard leaves `_model.Description` as "Run 10 km" when the launching screen comes back, and Save stores "Run 12 km".

I pull the button's body into a `SaveGoal` method so the button and the dialog save the same way. It keeps the existing order, `UpdateDAL` first and then `SaveToDAL`, and then moves the saved snapshot to the current values so the back check knows they are stored. It ends with a short Toast. Toast is in Android.Widget and AlertDialog in Android.App, and both namespaces are already imported. The comment next to the TextChanged handlers claims the button is the only place the goal is saved. That stops being true, so I rewrite it to name both paths.

Another option is to save on every text change, or on OnPause, so there is nothing to ask about. I am not doing that. The file deliberately separates editing from persisting behind an explicit button, and saving on each keystroke would run two DAL calls per character. It would also take away the user's chance to back out of an edit, which discard now gives.

I also considered disabling the update button while nothing has changed. The snapshot is taken from the model when the screen opens, so a goal that already had unsaved in-memory edits would look clean and could not be saved. I leave the button always enabled and keep its old behaviour of saving on every click.

Rotation is the edge case that would break the check. Android recreates the activity, OnCreate looks the goal up again through the same handle, and HookModel would take a fresh snapshot from a model that already holds the unsaved text. The edits would then count as saved and Back would not ask. To stop that I override `OnSaveInstanceState` and store the two saved values, along with a boolean marking that they were kept. OnCreate reads them back before `HookModel` runs. A `_savedStateRestored` flag tells HookModel to skip its own snapshot in that case. The flag key matters because a saved value may legitimately be null, so the presence of the strings alone cannot tell "restored" from "never stored". The keys are private constants. They never leave the activity's own bundle, so no stored format or protocol depends on them.

OnSaveInstanceState writes nothing when `_model` is null. Then the flag reads false on recreation and HookModel returns early as it always has. Android restores the EditText contents after OnCreate, which fires the TextChanged handlers. That only rewrites the same text into the model and does not touch the snapshot.

The tool tab, `Model_CurrentToolChanged`, `GetCurrentTool` and OnDestroy stay as they are. The tool screens still get this activity through its handle and call `GetCurrentTool`, and the result is the same as today. Opening a tool screen does not go through Back, so the question appears only when the user actually leaves the goal. The header comment gains a sentence about the new back behaviour so it keeps describing the screen correctly.

The dialog texts and the Toast text are string literals. Adding entries to the string resources would mean editing another file, and I want this change to stay inside the activity. They can move into resources later next to `StringGoal` and `StringTools`.

A test should pin down several things. Back with no edits finishes the screen without a dialog. Back after changing the description shows the dialog. Discard restores the original description and expected result volume in the shared model. Save calls `UpdateDAL` and then `SaveToDAL` exactly once before finishing. A rotation between the edit and Back still produces the dialog. Typing into a null description and erasing it again does not trigger the dialog.

@@ -5,7 +5,9 @@
  * read from that activity's GetCurrentGoal. When the goal's current tool changes, this screen
  * opens the matching tool screen. It passes its own handle the same way, so that screen can call
  * GetCurrentTool back here. OnCreate must load the goal before HookModel wires any views, and
- * OnDestroy drops the tool-change subscription.
+ * OnDestroy drops the tool-change subscription. Leaving with Back while the goal holds edits that
+ * were never saved asks whether to save them, discard them or stay; the values that count as saved
+ * survive a recreation of the screen.
  */
 using System;
 using Android.App;
@@ -32,6 +34,22 @@
         /// </summary>
         GoalModel _model = null;
 
+        const string SavedStateKeptKey = "GoalSavedStateKept";
+        const string SavedDescriptionKey = "GoalSavedDescription";
+        const string SavedExpectedResultVolumeKey = "GoalSavedExpectedResultVolume";
+
+        /// <summary>
+        /// The goal values as they were last loaded or saved; edits are compared against them.
+        /// </summary>
+        string _savedDescription = null;
+        string _savedExpectedResultVolume = null;
+
+        /// <summary>
+        /// Set when the saved values came from a previous instance of this screen, so HookModel
+        /// does not replace them with values that may hold unsaved edits.
+        /// </summary>
+        bool _savedStateRestored = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,6 +68,15 @@
                 _model = periodDetailsActivity.GetCurrentGoal();
             }
 
+            // A recreated screen keeps the values that were saved before, so edits made before the
+            // recreation still count as unsaved.
+            if (bundle != null && bundle.GetBoolean(SavedStateKeptKey, false))
+            {
+                _savedDescription = bundle.GetString(SavedDescriptionKey);
+                _savedExpectedResultVolume = bundle.GetString(SavedExpectedResultVolumeKey);
+                _savedStateRestored = true;
+            }
+
             // HookModel looks up every view in this layout, so the layout must be set first.
             SetContentView (Resource.Layout.GoalDetails);
 
@@ -65,6 +92,90 @@
             {
                 _model.CurrentToolChanged -= Model_CurrentToolChanged;
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_model == null)
+            {
+                return;
+            }
+
+            outState.PutBoolean(SavedStateKeptKey, true);
+            outState.PutString(SavedDescriptionKey, _savedDescription);
+            outState.PutString(SavedExpectedResultVolumeKey, _savedExpectedResultVolume);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Unsaved changes");
+            builder.SetMessage("The goal has changes that are not saved yet.");
+            builder.SetPositiveButton("Save", (object sender, DialogClickEventArgs e) =>
+                {
+                    SaveGoal();
+                    Finish();
+                });
+            builder.SetNegativeButton("Discard", (object sender, DialogClickEventArgs e) =>
+                {
+                    // The goal is shared with the launching screen, so it gets its saved values back
+                    _model.Description = _savedDescription;
+                    _model.ExpectedResultVolume = _savedExpectedResultVolume;
+                    Finish();
+                });
+            builder.SetNeutralButton("Cancel", (object sender, DialogClickEventArgs e) =>
+                {
+                    // Stay on the screen and keep the edits
+                });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Stores the goal in the order UpdateDAL, then SaveToDAL, and makes its current values
+        /// the saved ones.
+        /// </summary>
+        void SaveGoal()
+        {
+            _model.UpdateDAL();
+
+            _model.SaveToDAL();
+
+            _savedDescription = _model.Description;
+            _savedExpectedResultVolume = _model.ExpectedResultVolume;
+
+            Toast.MakeText(this, "Goal saved", ToastLength.Short).Show();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            if (_model == null)
+            {
+                return false;
+            }
+
+            return ValueChanged(_savedDescription, _model.Description) ||
+                ValueChanged(_savedExpectedResultVolume, _model.ExpectedResultVolume);
+        }
+
+        /// <summary>
+        /// A null value and an empty text both mean an empty field and are not a change.
+        /// </summary>
+        static bool ValueChanged(string savedValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(savedValue) && string.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+
+            return !string.Equals(savedValue, currentValue, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -85,6 +196,12 @@
                 return;
             }
             
+            if (!_savedStateRestored)
+            {
+                _savedDescription = _model.Description;
+                _savedExpectedResultVolume = _model.ExpectedResultVolume;
+            }
+
             // Each later change of the current tool opens a tool screen.
             _model.CurrentToolChanged += Model_CurrentToolChanged;
 
@@ -114,8 +231,8 @@
                 // Show Goal Description
                 var descriptionEditText = FindViewById<EditText>(Resource.Id.goalDescriptionEditText);
                 descriptionEditText.Text = _model.Description;
-                // Every text change writes straight into the model; the update button is the only
-                // place the goal is passed to UpdateDAL and SaveToDAL.
+                // Every text change writes straight into the model; the goal is passed to UpdateDAL
+                // and SaveToDAL only by the update button and by Save when leaving with Back.
                 descriptionEditText.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
                 {
                     _model.Description = descriptionEditText.Text;
@@ -133,9 +250,7 @@
                 updateGoalButton.Click += (object sender, EventArgs e) =>
                     {
                         // Each click runs both calls in this order: UpdateDAL, then SaveToDAL.
-                        _model.UpdateDAL();
-
-                        _model.SaveToDAL();
+                        SaveGoal();
                     };
             }
 
